Some certificate constraints can be marked mandatory in a seed value while constraining nothing, or without saying what the caller asked for. `RequireKeyUsage` accepts no usage at all and silently drops usages it has no place for. `CertificatePolicies` takes any non-empty text as an OID. `SubjectNames` accepts blank attribute names and values, and changing a dictionary after the call still alters the built value. Such input should be refused with an `ArgumentException`, leaving the builder as it was, and subject names should be fixed at the time of the call. Valid input must keep working.

The class summary says that most calls write an attribute and set its required bit in the Ff entry. That makes the content of each attribute matter: once the bit is set, a signing application is told it must honour whatever is written there. If what is written is empty or malformed, the document author believes in a restriction that either does nothing or can never be met. Three of the certificate methods allow this today.

The key usage case is the plainest. `RequireKeyUsage` builds its string by walking `SeedValueCos.KeyUsageOrder` and writing 1 where `usages.HasFlag(flag)` holds for a flag other than None, and X everywhere else. Nothing looks at `usages` as a whole. With `X509KeyUsageFlags.None`, no entry qualifies and the string comes out as X only, which by the summary means every usage is ignored. The caller asked for a mandatory constraint and gets one without content.

The same loop has a second hole. It only asks about flags that are in the ordering, so any other bit in `usages` is never examined. If a caller passes `X509KeyUsageFlags.DigitalSignature | (X509KeyUsageFlags)256`, the digital signature entry, which is presumably in the ordering, becomes 1 and the value 256 simply disappears. On its own, 256 gives the same all-X string as None. A lost requirement is worse than an error, since nothing shows that it was lost.

For the fix I combine the flags in the ordering with `Aggregate` and mask them out of `usages`. Whatever remains has no place in the string and is refused by value, so the mixed example now throws with 256 in the message. Then None itself is refused. I derive the set from `KeyUsageOrder` instead of writing out the enum members, because the ordering is what decides which characters exist, and a second hand-kept list could drift from it. The string expression itself stays as it is, so any valid combination yields the string it yields today.

I do consider treating None as a request to clear the key usage constraint. The name of the method argues against it: "require" with nothing to require reads as a mistake, most likely a flags variable that was never filled in. Refusing it also matches how `NonEmpty` treats an empty array, which already asks for at least one value.

Policies come next. `CertificatePolicies` relies on `NonEmpty`, which for strings checks only null and zero length. So `CertificatePolicies("policy-a")` passes, and so does `"1..3"` or an OID with a trailing space. None of these can match a policy in a certificate. Whether the code that later encodes them complains is something I still have to check, but even if it does, the complaint probably comes well after the call that caused it.

The new check accepts the dotted form and nothing looser. Splitting on the dot must give at least two arcs, each made of ASCII digits with no leading zero. The first arc must be 0, 1 or 2, and under 0 and 1 the second may not exceed 39, which is the rule that lets the first two arcs share one encoded number. So `"1.3.6.1.4.1"` is accepted as before, while `"policy-a"`, `"1..3"`, `"01.2"`, `"3.1"` and `"1.40"` are refused with the offending text in the message. Arcs are compared as text and never parsed, so a very long arc, such as those derived from UUIDs under 2.25, cannot overflow anything.

I would rather not lean on the platform's `Oid` class here, because its constructor does not reject a malformed value, so it would give false comfort. An ASN.1 writer does validate, but bringing one in just to throw its output away is heavier than a short predicate, and its error would not name the caller's parameter. I also do not trim whitespace: quietly repairing input is a different promise from the one the other methods make.

Subject names have two separate faults. The existing check refuses a dictionary with `Count` of zero but never looks inside the others, so a name holding an attribute with an empty key, or the key `"O"` with an empty value, counts as a usable distinguished name. It is a set of attributes in form only. Both blank keys and blank values should be refused, using the same exception type as the empty dictionary.

The second fault is about when the content is fixed. The comment in `NonEmpty` explains that the array is copied so that a caller who later changes it does not alter the built value. That is true for the array, but a subject name is itself a dictionary, and the copy holds the same dictionary objects. Take a dictionary with `"O"` set to `"Example"`, pass it to `SubjectNames`, then call `Clear` on it. The count check saw one attribute, yet the built value now holds a name with none, exactly the state that the check exists to prevent. Reusing one dictionary and changing it between fields would have the same effect on the earlier field.

Copying each name closes this. The helper copies attribute by attribute, checks each pair as it goes, and tests the count of the copy rather than of the caller's object, so what was validated is what is stored. After the same `Clear`, the built value still has `"O"` with `"Example"`. The message for an empty name keeps its wording. The copy keeps the enumeration order of the source, but it uses the default comparer, so anything that looks attributes up by key in a case-insensitive source would behave differently. The code that writes the names probably enumerates them, and that is worth confirming.

In all three methods the order of work matters. `DigestMethods` sets the rule that a refused call leaves the builder untouched, and I follow it: each check runs before `_value` is assigned. For subject names the projection ends in `ToArray`, so every dictionary is copied and checked at once and not lazily after the assignment. I do not move these checks into `NonEmpty`, because it also serves reasons, digest methods and certificates, where OID or attribute rules make no sense. Its comment does need to say that the copy is shallow, since its present wording promises more than it delivers for dictionaries.

For callers, the visible difference is an `ArgumentException` where a hollow constraint used to be accepted. `PdfSignatureFieldBuilder.SeedValue` takes an `Action<PdfSeedValueBuilder>`, creates a fresh builder and passes on its `Value`, so the exception should surface from the code that configures the field, which is the right place for it. No signature changes, and properly formed usages, OIDs and names go through as before.

Tests should pin down None, an unknown bit alone and an unknown bit next to a valid usage, each with `Value` compared before and after the refused call. For policies, a table of accepted and refused strings should include `"1.39"` against `"1.40"`, `"2.999"`, and the leading-zero and empty-arc forms. For subject names, I want a blank key, a blank value, and a dictionary that is cleared and one that gains an attribute after the call, with the built value unchanged in both. A second, bad name after a good one should also leave the builder alone.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds a <see cref="PdfSignatureSeedValue"/>: most calls write the attribute and set its required bit
-/// in the Ff entry.
+/// in the Ff entry. A key usage, policy or subject name that could not constrain a certificate is
+/// refused with an <see cref="ArgumentException"/>, leaving the builder as it was.
 /// </summary>
 public sealed class PdfSeedValueBuilder
 {
@@ -150,7 +151,8 @@
 
   /// <summary>
   /// The key usages the signer's key must have, one character per usage in the attribute's ordering:
-  /// the named ones are required and the rest ignored.
+  /// the named ones are required and the rest ignored. At least one usage must be named, and each
+  /// must have a place in that ordering.
   /// </summary>
   public PdfSeedValueBuilder RequireKeyUsage(X509KeyUsageFlags usages)
   {
@@ -159,6 +161,20 @@
     // always true, which would otherwise mark a None entry as required.
     string bits = new(SeedValueCos.KeyUsageOrder.Select(flag =>
       usages.HasFlag(flag) && flag != X509KeyUsageFlags.None ? '1' : 'X').ToArray());
+    // A bit outside the ordering has no character in the string, so it would be lost without a trace.
+    X509KeyUsageFlags nameable = SeedValueCos.KeyUsageOrder.Aggregate(
+      X509KeyUsageFlags.None, (all, flag) => all | flag);
+    X509KeyUsageFlags unnameable = usages & ~nameable;
+    if (unnameable != X509KeyUsageFlags.None)
+    {
+      throw new ArgumentException(
+        $"{unnameable} is not a key usage a seed value can name.", nameof(usages));
+    }
+    // None would give a string of X only: a mandatory constraint that constrains nothing.
+    if (usages == X509KeyUsageFlags.None)
+    {
+      throw new ArgumentException("Name at least one key usage.", nameof(usages));
+    }
     PdfCertificateSeedValue certificate = _value.Certificate ?? new PdfCertificateSeedValue();
     _value = _value with
     {
@@ -182,10 +198,22 @@
     return this;
   }
 
-  /// <summary>Certificate policy OIDs the signer's certificate must carry.</summary>
+  /// <summary>
+  /// Certificate policy OIDs the signer's certificate must carry, each in dotted form; anything else
+  /// is refused.
+  /// </summary>
   public PdfSeedValueBuilder CertificatePolicies(params string[] oids)
   {
     string[] named = NonEmpty(oids, nameof(oids));
+    foreach (string oid in named)
+    {
+      // Checked before the value changes, as for digest methods.
+      if (!IsObjectIdentifier(oid))
+      {
+        throw new ArgumentException(
+          $"'{oid}' is not an object identifier in dotted form.", nameof(oids));
+      }
+    }
     PdfCertificateSeedValue certificate = _value.Certificate ?? new PdfCertificateSeedValue();
     _value = _value with
     {
@@ -198,15 +226,17 @@
     return this;
   }
 
-  /// <summary>Subject distinguished names the certificate must match, each a set of attributes.</summary>
+  /// <summary>
+  /// Subject distinguished names the certificate must match, each a set of attributes with neither
+  /// blank names nor blank values. The names are copied, so later changes to them have no effect.
+  /// </summary>
   public PdfSeedValueBuilder SubjectNames(params IReadOnlyDictionary<string, string>[] names)
   {
-    IReadOnlyDictionary<string, string>[] named = NonEmpty(names, nameof(names));
-    // Null entries were already refused by NonEmpty, so Count is safe to read here.
-    if (named.Any(n => n.Count == 0))
-    {
-      throw new ArgumentException("A subject name needs at least one attribute.", nameof(names));
-    }
+    // Null entries are refused by NonEmpty, so each name is safe to read. ToArray copies and checks
+    // all of them before the value changes.
+    IReadOnlyDictionary<string, string>[] named = NonEmpty(names, nameof(names))
+      .Select(n => CopySubjectName(n, nameof(names)))
+      .ToArray();
     PdfCertificateSeedValue certificate = _value.Certificate ?? new PdfCertificateSeedValue();
     _value = _value with
     {
@@ -232,7 +262,52 @@
       throw new ArgumentException("Values must not be null or empty.", parameter);
     }
     // Copies the array, so a caller who passes an array to a params parameter and later changes it
-    // does not alter the built value.
+    // does not alter the built value. The copy is shallow: elements that can change themselves, such
+    // as subject names, are copied by the method that takes them.
     return values.ToArray();
   }
+
+  /// <summary>Copies a subject name, refusing one that is empty or has a blank attribute.</summary>
+  private static IReadOnlyDictionary<string, string> CopySubjectName(
+    IReadOnlyDictionary<string, string> name, string parameter)
+  {
+    var copy = new Dictionary<string, string>();
+    foreach (KeyValuePair<string, string> attribute in name)
+    {
+      if (string.IsNullOrWhiteSpace(attribute.Key) || string.IsNullOrWhiteSpace(attribute.Value))
+      {
+        throw new ArgumentException(
+          "A subject name's attributes need both a name and a value.", parameter);
+      }
+      copy.Add(attribute.Key, attribute.Value);
+    }
+    // Counts the copy, so what is checked is what is stored.
+    if (copy.Count == 0)
+    {
+      throw new ArgumentException("A subject name needs at least one attribute.", parameter);
+    }
+    return copy;
+  }
+
+  /// <summary>Whether the text is an object identifier in dotted form, such as 2.5.29.32.</summary>
+  private static bool IsObjectIdentifier(string text)
+  {
+    string[] arcs = text.Split('.');
+    if (arcs.Length < 2 || !arcs.All(IsArc))
+    {
+      return false;
+    }
+    // The first two arcs are encoded as one number, which limits the second to 39 under 0 and 1.
+    // Arcs are compared as text because they may be too long for any integer type.
+    return arcs[0] switch
+    {
+      "0" or "1" => arcs[1].Length == 1 || (arcs[1].Length == 2 && arcs[1][0] < '4'),
+      "2" => true,
+      _ => false,
+    };
+  }
+
+  /// <summary>Whether the text is a decimal number in ASCII digits without leading zeros.</summary>
+  private static bool IsArc(string arc) =>
+    arc.Length > 0 && arc.All(c => c is >= '0' and <= '9') && (arc.Length == 1 || arc[0] != '0');
 }
